On the mission schedule screen, this class wires phase stepping only to the previous and next tab input actions, so mouse players get no on-screen control for it. Add optional previous and next phase buttons, greyed out when there is no phase that way. Layouts without them must keep working.

AstroInitialise registers PrevPhase and NextPhase against Navigate_Tab_Prev and Navigate_Tab_Next, while the only button it wires up is backButton. Someone playing with a pointer therefore gets no visible stepping control from this screen, and nothing here tells them whether another phase exists in either direction. The schedule view itself may well accept clicks, but that is no substitute for a plain pair of arrows.

I want the buttons to call the same PrevPhase and NextPhase handlers as the tab actions. The details already rebuild from OnActiveInstanceUpdate, so a click only has to move the active phase and the rest follows. Calling SetPhaseDetails directly from a click would be shorter, but it would leave the schedule view's own active phase behind. Both references are optional and checked separately, since a layout that has not assigned them must still initialise, and one that assigns a single button should get a working one.

The greying out belongs at the top of SetPhaseDetails, ahead of the early return for a mission without phases. That way the buttons are refreshed on every phase change, whichever input caused it, and do not keep a stale state from the previous mission. With three phases, index 0 gives previous off and next on, index 1 gives both on, and index 2 gives previous on and next off. With an empty turnsSinceLaunch and index 0, the tests are 0 > 0 and 0 < -1, so both are off. Today the empty case hides the phase panel, but none of these cases greys out any on-screen control from this class.

The tab actions keep their present bindings, so whatever they do at either end of the schedule is unaffected. MissionPlanOverview and MissionSidebarScreen open the screen with a mission and a state, and that call needs nothing new. A test should pin the enabled states for zero, one and three phases, and that initialising with either button unassigned does not throw. The buttons still have to be placed and assigned in the layout before players see them.

@@ -62,6 +62,11 @@
 		[Header("Buttons")]
 		[SerializeField]
 		private Button backButton;
+		// Both phase buttons are optional; the tab actions work without them.
+		[SerializeField]
+		private Button prevPhaseButton;
+		[SerializeField]
+		private Button nextPhaseButton;
 		
 		/// <summary>
 		/// SetMission runs before the view state changes, so the screen already has content when it
@@ -110,6 +115,15 @@
 			// PrevPhase and NextPhase only move the schedule view's active phase.
 			scheduleView.OnActiveInstanceUpdate += SetPhaseDetails;
 			backButton.onClick.AddListener(OnBack);
+
+			if(prevPhaseButton)
+			{
+				prevPhaseButton.onClick.AddListener(PrevPhase);
+			}
+			if(nextPhaseButton)
+			{
+				nextPhaseButton.onClick.AddListener(NextPhase);
+			}
 	
 			SetAction(UIAction.Navigate_Tab_Prev, PrevPhase);
 			SetAction(UIAction.Navigate_Tab_Next, NextPhase);
@@ -169,6 +183,17 @@
 
 		private void SetPhaseDetails(int currentPhase)
 		{
+			// Each button is enabled only if there is a phase in its direction, so both are
+			// disabled for a mission with no phases.
+			if(prevPhaseButton)
+			{
+				prevPhaseButton.interactable = currentPhase > 0;
+			}
+			if(nextPhaseButton)
+			{
+				nextPhaseButton.interactable = currentPhase < turnsSinceLaunch.Length - 1;
+			}
+
 			// With no phases, the whole phase panel is hidden and nothing below indexes into the
 			// arrays.
 			if(turnsSinceLaunch.Length == 0)
